When the game's language changes after a VIP bonuses screen has already read its bonus list, the single labels switch to the new language but the bonus descriptions keep the old one. The screen ends up in mixed languages. Callers need a way to bring the descriptions up to date on the same instance, without altering what existing readers of the list get today.

The mismatch comes from two different reading habits in one class. The single-string properties look up their key in Language.listId on every access, so they always follow the active language. BonusList takes its texts from the same place but only once: the getter checks _BonusList, and if it is not null it returns that array straight away. Nothing in the getter asks whether the language has moved on, so the only way to get fresh descriptions today is to create another XVip_Bonuses_Screen.

I want an explicit request to reload, not automatic detection. The getter could remember which Language.listId it was built from and compare on each read, but that only works if a language switch replaces the object. If the switch refills the same object in place, the comparison would miss it, and which of the two happens still has to be checked. Dropping the cache altogether is also wrong: the getter's own comment says callers share one array and see each other's additions, and a new array per read would break that for anyone relying on it. A method the caller invokes after a switch works in either case and leaves ordinary reads alone.

The method itself can be tiny. Setting _BonusList to null puts the instance back in the state it has before its first read, and returning BonusList then runs the existing fill code, so the order and positions of the texts are defined in one place only. Returning the array also saves the caller a second read.

Take a description that is "Daily gift" in the first language and "Regalo diario" in the second. Today, a read before the switch gives "Daily gift", and a read after it still gives "Daily gift" while Activated is already translated. With the reload called after the switch, the same position gives "Regalo diario", and later BonusList reads return that same new array. If nobody calls it, the second read still gives "Daily gift", exactly as now. Calling it before any read is harmless too, since the field is already null and the list is simply built.

Two consequences deserve a mention in the comments. An array obtained earlier is not updated, so a screen that keeps its own reference has to take the new one, and anything a caller added to the old array is not carried over. The comments that promise one array for the life of the instance also stop being true and need rewording. A test should pin down that two plain reads return the same object, that a reload after changing Language.listId returns a different object with the new texts in the same positions, and that the next BonusList read returns that reloaded object.

@@ -1,9 +1,9 @@
 /*
  * Supplies localized text for a VIP bonuses screen: a lazily built JSONArray of bonus descriptions
- * plus several single-string properties. The list is assembled once per instance from
- * Language.listId and then reused, while each string property looks up its key again on every
- * read. As a result, changes to Language.listId made after the first BonusList read show up in the
- * single strings but not in the cached list.
+ * plus several single-string properties. The list is assembled from Language.listId on the first
+ * read and then reused, while each string property looks up its key again on every read. As a
+ * result, changes to Language.listId made after the first BonusList read show up in the single
+ * strings at once, but in the list only after ReloadBonusList has been called.
  */
 using UnityEngine;
 using SimpleJson;
@@ -17,10 +17,24 @@
     }
     #region BonusList
     /// <summary>
-    /// Backing cache for BonusList, null until the first read and then holding the same array for
-    /// the life of this instance.
+    /// Backing cache for BonusList, null until the first read and then holding the same array until
+    /// ReloadBonusList replaces it.
     /// </summary>
     JSONArray _BonusList;
+
+    /// <summary>
+    /// Builds the bonus texts again from the current Language.listId and returns the new array,
+    /// which BonusList also returns from then on. Meant to be called after a language change.
+    /// Arrays handed out earlier are not updated, and entries that callers added to them are not
+    /// carried over.
+    /// </summary>
+    public JSONArray ReloadBonusList()
+    {
+        // With the cache empty, the getter fills a new array in its usual order.
+        _BonusList = null;
+        return BonusList;
+    }
+
     /// <summary>
     /// Returns the cached array when there is one; otherwise it fills a new array in a fixed order,
     /// so callers can address each bonus text by its position.
@@ -29,8 +43,9 @@
     {
         get
         {
-            // Later reads return this same object, so any caller that adds to or edits the array
-            // changes what every later reader of this instance sees.
+            // Until the next ReloadBonusList call, later reads return this same object, so any
+            // caller that adds to or edits the array changes what every later reader of this
+            // instance sees.
             if (_BonusList != null)
                 return _BonusList;
 
